Cancelling one of the input dialogs does not actually cancel anything. MultilineBox, InputBox and InputLoginBox write the edited text back into the caller's ref arguments whatever button closed the form. A caller that ignores the returned DialogResult, such as the rename-authority prompt, therefore applies text the user abandoned with Cancel or Escape. MultilineBox also turns a null argument into an empty string before the dialog even opens. Cancel should leave every ref argument exactly as the caller passed it, null included, and only an OK confirmation should deliver new values.

All three dialog builders in this class end the same way. They call ShowDialog, store the DialogResult, then unconditionally copy the control contents back into the ref parameters before returning the result. MultilineBox copies writerEdit.Text into value. InputBox copies textBox.Text into value. InputLoginBox copies the password, the login and the checkbox state into its three ref parameters. The comments around those lines say this is intentional. The class header states that the text comes back whichever button closed the form, and that callers must check the result before trusting the values.

That contract is easy to break. The program shows it being broken: one caller renames the certifying authority with a bare InputBox call whose result is discarded, so it simply uses whatever ends up in innerText afterwards. Other callers, such as the settings password prompt and the act number and date prompts, do compare against DialogResult.OK. Those are fine either way. The code relies on every caller remembering a rule that is unusual for a modal dialog, and at least one does not.

Take a concrete case. innerText holds "Starosta". The user opens the rename dialog, types "Wojewoda" and then presses Escape because they changed their mind. Escape maps to the CancelButton, so ShowDialog returns Cancel. The next line still runs value = textBox.Text, so innerText becomes "Wojewoda" and the rename goes through anyway. After the fix the same sequence returns Cancel and innerText is still "Starosta".

There is a second, quieter effect. MultilineBox opens with a normalisation step: if value passes the IsNull check it assigns string.Empty to value itself before building the form. So even a cancelled multiline dialog changes a caller's null into an empty string. InputBox has the same outcome by a different route, because it reads textBox.Text back, and the editor's Text for a null start is empty. A caller that uses null to mean "no note yet" loses that distinction just by opening and cancelling.

I want the usual modal-dialog semantics. The ref arguments are inputs that seed the controls. They are outputs only when the user confirms with OK. Every other way of closing the form leaves them untouched. That means the Cancel button, Escape through CancelButton, and the title-bar close button, which makes ShowDialog return Cancel. This is what most people expect from an InputBox-style helper. It makes the careless call site correct without touching it, and the careful call sites behave exactly as before, because on OK they still receive the same text.

One option is to leave the behaviour and fix the call site that ignores the result. That repairs one caller, not the helper, and the next caller who writes the obvious one-liner hits the same trap. The header comment already admits the trap exists. Fixing it where the values are produced is the smaller and more durable change.

For MultilineBox I stop mutating value up front. The null-to-empty normalisation still matters, because MemoEdit should start with an empty text and not a null. So I move it onto a local string, initialText, which seeds writerEdit.Text. The caller's variable is then written only in the OK branch after ShowDialog. The IsNull extension is already called on value, a string, so calling it on a string local is the same use. The comment above the normalisation currently says the value itself is replaced. That becomes false, so I rewrite it to say the memo starts empty while the caller's variable waits for confirmation.

MultilineBox has an unusual brace layout. An extra block opens after the center panel is added, and writerEdit is declared inside it. The ShowDialog call and the copy-back sit inside that same block, so wrapping the assignment in an if on result keeps writerEdit in scope. No restructuring is needed. The using on the form still disposes it after the return value is computed.

InputBox needs no change to how it seeds the controls. For the combo path it already sets EditValue only when value is non-empty, and for the plain path it assigns value to Text, neither of which touches the caller's variable. Only the read-back changes: it now happens when dialogResult equals DialogResult.OK. The comment there says "whichever button closed the form", so I reword it. For the combo the text read back is still the displayed text of the selected entry, so that part of the comment stays. The two forwarding overloads need nothing, since they pass value by ref straight through to this one.

InputLoginBox gets the same guard around all three assignments. Partial handling would be worse than none. If Cancel restored the password but still wrote rememberMe, a user who unticks the box and cancels would silently change a stored preference. So all three move together inside one OK branch. Its comment, which currently warns that everything is overwritten including on Cancel, becomes the opposite statement.

The remaining thing to correct is documentation. The class header paragraph describes the old contract and tells callers to check the result before trusting the values. I rewrite that sentence so it states that values come back only on OK, and that every other way of closing leaves the ref arguments as passed. I also add XML doc comments for the value parameter and the return value on MultilineBox and on the main InputBox overload, since those are the entry points people read in IntelliSense. The existing summary text on InputBox stays.

Edge cases follow. A null value cancelled in MultilineBox used to come back as "". Now it comes back null. The same null confirmed with OK and nothing typed comes back as "", which matches today's OK behaviour. For InputBox with password set to true nothing changes on OK. On Cancel the typed password no longer reaches the caller's variable, which is a nice side effect but not the aim. For the combo with a value outside the list, the preselection and the OK read-back are exactly as today. Those DialogResults are the only ones the forms can produce: both buttons set DialogResult explicitly, and the close box yields Cancel, so an equality check against OK covers everything.

Anyone relying on the old behaviour changes visibly. A caller that cancelled and then read the ref argument expecting the abandoned text would now see its original value. From the usages I know of, no caller does that on purpose. The ones that check the result bail out on anything other than OK. The one that ignores the result is exactly the one this repairs. The existing test suite drives these dialogs through a form callback, and it probably asserts on the OK path. Any case that asserts the old cancel behaviour would need to flip. I will check those when running them.

Tests should pin the new contract directly. Cancelling InputBox after typing must leave the original string, and must leave null as null. Cancelling MultilineBox with a null start must return Cancel and keep null. Confirming MultilineBox with untouched content must yield the empty string. Cancelling InputLoginBox after editing login, password and the checkbox must leave all three as passed. Confirming each dialog must still deliver the edited values, so the OK path is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Static helpers that show modal DevExpress dialogs. Every dialog is captioned with ProductName or
  * given a caller-supplied title. The simple Show* methods pass a fixed pair of buttons and icon to
  * XtraMessageBox.Show. Show opens a SolmerenMessageBoxForm. MultilineBox, InputBox and
- * InputLoginBox build a form in code, open it with ShowDialog, and only after it closes copy the
- * edited text back through their ref parameters, whichever button closed it. Callers must check
- * the returned DialogResult before trusting those values.
+ * InputLoginBox build a form in code, open it with ShowDialog, and copy the edited values back
+ * through their ref parameters only when the dialog closes with DialogResult.OK. Cancel, Escape
+ * or the title-bar close button leave every ref argument exactly as the caller passed it, null
+ * included, so a caller that ignores the result never picks up text the user abandoned.
  */
 using System;
 using System.Windows.Forms;
@@ -99,13 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal dialog with a multiline memo for editing <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The starting text; receives the edited text only when the dialog is confirmed with OK.
+        /// On Cancel it keeps the value the caller passed, including null.
+        /// </param>
+        /// <returns>DialogResult.OK when the edit was applied, otherwise DialogResult.Cancel.</returns>
         public static DialogResult MultilineBox(string title, string promptText, ref string value)
         {
-            // A value that passes the IsNull check is replaced with string.Empty before it becomes
-            // the memo's starting text.
-            if (value.IsNull())
-            {
-                value = string.Empty;
+            // A value that passes the IsNull check starts the memo as string.Empty, but the
+            // caller's variable itself is left alone until the dialog is confirmed.
+            string initialText = value;
+            if (initialText.IsNull())
+            {
+                initialText = string.Empty;
             }
 
             using (var form = new XtraForm())
@@ -180,7 +190,7 @@
                     // The memo has a fixed location and size, not docking, and starts at y 28,
                     // just under the 20-pixel label.
                     writerEdit.Location = new System.Drawing.Point(10, 28);
-                    writerEdit.Text = value;
+                    writerEdit.Text = initialText;
                     writerEdit.TabIndex = 0;
                     writerEdit.TabStop = true;
 
@@ -201,9 +211,13 @@
                 writerEdit.TabIndex = 0;
                 
                 DialogResult result = form.ShowDialog();
-                // Copied back even when the dialog was cancelled, so a caller that ignores the
-                // result also keeps edits made before Cancel.
-                value = writerEdit.Text;
+                // Copied back only on OK; Cancel, Escape and the close button leave the caller's
+                // variable untouched, so abandoned edits never leak out.
+                if (result == DialogResult.OK)
+                {
+                    value = writerEdit.Text;
+                }
+
                 return result;
             }
             }
@@ -231,6 +245,11 @@
         /// <summary>
         /// Changed to use the DevExpress components instead
         /// </summary>
+        /// <param name="value">
+        /// The starting text or preselected entry; receives the entered text only when the dialog
+        /// is confirmed with OK. On Cancel it keeps the value the caller passed, including null.
+        /// </param>
+        /// <returns>DialogResult.OK when the input was applied, otherwise DialogResult.Cancel.</returns>
         public static DialogResult InputBox(string title, string promptText, ref string value, bool password, params string[] fixedList)
         {
             XtraForm form = new XtraForm();
@@ -307,9 +326,13 @@
             // WaitForm.Hide is called immediately before the modal dialog opens.
             WaitForm.Hide();
             DialogResult dialogResult = form.ShowDialog();
-            // Read back whichever button closed the form; for the combo it is the text shown for
-            // the selected entry.
-            value = textBox.Text;
+            // Read back only when OK closed the form; for the combo it is the text shown for the
+            // selected entry. On Cancel the caller's value, null included, stays as passed.
+            if (dialogResult == DialogResult.OK)
+            {
+                value = textBox.Text;
+            }
+
             return dialogResult;
         }
 
@@ -379,11 +402,15 @@
             form.CancelButton = buttonCancel;
             WaitForm.Hide();
             DialogResult dialogResult = form.ShowDialog();
-            // All three ref parameters are overwritten after the dialog closes, including on
-            // Cancel, so callers must check the result before using them.
-            password = textBoxPassword.Text;
-            login = textBoxLogin.Text;
-            rememberMe = checkBoxRemember.Checked;
+            // All three ref parameters are overwritten together, and only when OK closed the
+            // dialog; on Cancel the caller keeps its password, login and remember choice.
+            if (dialogResult == DialogResult.OK)
+            {
+                password = textBoxPassword.Text;
+                login = textBoxLogin.Text;
+                rememberMe = checkBoxRemember.Checked;
+            }
+
             return dialogResult;
         }
         #endregion
